The plugin manager holds only one undelivered answer. A second call made before the next tick overwrites the first answer, even a simulated call whose result has no callback, so the caller of the first call never receives it. The base class also gives the native side no way to hand an answer to the manager; the only source is the simulated path in the editor. Answers should be kept in arrival order and delivered one per tick. The native side should be able to post an answer from any thread. Callers should be able to see or discard waiting answers.

Today the manager keeps the answer to a plugin call in a single private string, `receivedMessage`. `Tick` checks it, copies it, clears it and passes it to `Callback`. `Callback` splits it on ';' into `callbackParts` and, if the state is set, closes the state through `HandleCallback`. The only place that writes the string is the simulated branch of `Call` and `CallForResult`, which pass it straight as the `out` argument of `ForgeCall`.

That single slot causes two problems. First, every simulated call overwrites it. If two calls happen before the next `Tick`, only the second answer survives, and the first caller never gets its answer or its close. Worse, the default `ForgeCall` sets its `out` value to null. A later call whose simulation has no callback therefore wipes out an answer that was still waiting. Second, on the device branch, `DoCall` and `CallReturnString` never touch the slot. Because the field is private, nothing outside the class can fill it either. The Java side has no way into the base class's tick-driven delivery. Several subclasses define their own `Callback(string)` hiding the base one, which is probably how they work around this. That duplicates the splitting and closing logic.

What I want is an ordered queue of pending answers with a public, thread-safe way to add to it. The same queue serves both the simulated path and whatever receiver the native side uses. The simulated branches then post their forged callback into the queue instead of assigning the field. A Java callback that arrives through a receiver object or a proxy can post its message the same way. Java proxies typically call in on a Java thread, not Unity's main thread, so every access to the queue goes through one lock object. `Callback` itself still runs only from `Tick`, on the main thread, outside the lock. That way a callback that starts another call, and so posts again, cannot deadlock.

I considered keeping the single field and only exposing a setter for it. That fixes the missing entry point but keeps the overwrite problem, and it is still racy across threads. I also considered delivering every queued answer in one `Tick`. That looks faster but is wrong for this class. `Callback` closes the state, and the state that made the call probably reads `callbackParts` when its child closes. A second answer handled in the same tick would replace `callbackParts` first. So `Tick` takes exactly one answer per pass, as it effectively did before. The answer leaves the queue before `Callback` runs, which keeps the old guarantee that it is handled once even if the callback starts another call.

Empty and null answers need care. The old `Tick` ignored an empty string, and `Callback` leaves `callbackParts` null for one. The new posting method drops null and empty messages before they reach the queue. A forged call with no callback queues nothing, and the dequeue helper can use null to mean "nothing waiting". An answer that is not empty still goes through the same `Callback`, so `HasResult` and `LogResult` behave exactly as before for it.

The queue needs a bound. A plugin that keeps sending while the state is not ticked would otherwise grow it forever. I cap it at 32 entries. At the cap, the oldest answer is dropped and the drop is reported through `GameLog.LogError`, in the same "PluginManager: ..." style the Java lookup errors already use. I drop the oldest rather than the newest because the newest is the one most likely to match the call the game is currently waiting on.

Callers also get `HasPendingMessages` and `ClearPendingMessages`. A state that abandons a call, or is reset, can discard answers that no longer mean anything. Without that, a stale answer would be delivered on a later `Tick` into whatever call is then running. That risk is new: the old overwrite threw stale answers away by accident. `Call` still resets `callbackParts` to null at its start, as the field's comment says, and I leave that alone.

`CallForResult` keeps its contract. In the simulated branch, the return value of `ForgeCall` is still what the method returns. The `out` value goes into a local and is posted, so it is still delivered as a callback on a later tick. On device, `CallReturnString` is unchanged and still returns an empty string when no Java instance is found. `Call` still logs the simulated call with `GameLog.Info` in the same format before forging it.

Known subclasses override `ForgeCall` with the same signature, call `base.Call`, `base.Tick` and `base.ForgeCall`, and hide `HasResult`, `LogResult` and `Callback` with their own versions. None of that touches the private field, so replacing it with the queue breaks none of them. A subclass that overrides `Tick` and calls `base.Tick` still gets exactly one delivery per pass. The new public names do not collide with anything these classes are known to declare.

Two example inputs show the difference. Suppose a subclass's `ForgeCall` gives "ok;1" for the first call and "ok;2" for the second, and both calls happen in the same frame. Now the field ends up as "ok;2". The next `Tick` sets `callbackParts` to ["ok", "2"], and "ok;1" is gone. With the queue, the first `Tick` delivers ["ok", "1"] and the second delivers ["ok", "2"].

Now suppose the first call forges "ok;1" and the second goes through the default `ForgeCall`, which gives a null callback. Today the null overwrites the field, and the next `Tick` finds nothing. With the queue, the null is not posted, and the next `Tick` delivers ["ok", "1"].

The comments need updating. The comment in `Tick` about copying and clearing the message now describes taking one answer off the queue and says why only one per tick. The comments in `Call` and `CallForResult` said the out value "becomes the pending message" and "queues a callback for the next Tick". They now say it is queued and delivered on a later tick, since other answers may be ahead of it. The new members get summaries explaining thread safety and the bound.

Tests should pin down several things. Two simulated calls in one frame produce two callbacks on consecutive ticks, in call order. A forged null callback does not remove an answer already waiting. Posting null or an empty string leaves `HasPendingMessages` false. Posting past the cap keeps the newest 32 and reports the dropped one. `ClearPendingMessages` leaves the next `Tick` with nothing to deliver. A test that posts from a worker thread while the main thread ticks checks that no answer is lost or delivered twice.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using AppCore;
 
@@ -14,7 +15,19 @@
     /// The last callback message split on ';'. It is reset to null at the start of every call.
     /// </summary>
     public string[] callbackParts;
-    private string receivedMessage;
+
+    /// <summary>
+    /// Upper bound for answers waiting to be delivered. When it is reached, the oldest answer is
+    /// dropped so a plugin that keeps sending while nobody ticks cannot grow the queue forever.
+    /// </summary>
+    private const int kMaxPendingMessages = 32;
+
+    /// <summary>
+    /// Answers waiting for a Tick, oldest first. They can be posted from any thread, so every
+    /// access goes through pendingLock.
+    /// </summary>
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private readonly object pendingLock = new object();
 
     protected AndroidJavaObject javaObject;
 
@@ -29,13 +42,12 @@
 
     public override void Tick()
     {
-        // Check if message was received.
-        if (!string.IsNullOrEmpty(this.receivedMessage))
-        {
-            // The message is copied and cleared before Callback, so it is handled once even if the
-            // callback starts another call.
-            string message = this.receivedMessage;
-            this.receivedMessage = null;
+        // Only one answer is handled per Tick. It is taken off the queue before Callback, so it is
+        // handled once even if the callback starts another call, and an answer that arrives later
+        // cannot replace callbackParts before the state that made the call has read them.
+        string message = this.DequeueMessage();
+        if (message != null)
+        {
             this.Callback(message);
         }
 
@@ -45,12 +57,14 @@
     public void Call(string functionName, params string[] args)
     {
         this.callbackParts = null;
-        // In the editor or off Android, the call is logged and sent to ForgeCall. Its out value
-        // becomes the pending message, delivered on the next Tick.
+        // In the editor or off Android, the call is logged and sent to ForgeCall. Its out value is
+        // queued behind any answers already waiting and delivered on a later Tick.
         if (Application.isEditor || Application.platform != RuntimePlatform.Android)
         {
             GameLog.Info(LogCat.PLUGINS, this.PluginName + "." + functionName + "(" + string.Join(", ", args) + ")");
-            this.ForgeCall(functionName, out this.receivedMessage, args);
+            string message;
+            this.ForgeCall(functionName, out message, args);
+            this.PostMessage(message);
         }
         else
         {
@@ -63,9 +77,12 @@
         this.callbackParts = null;
         if (Application.isEditor || Application.platform != RuntimePlatform.Android)
         {
-            // ForgeCall's return value is the result, and its out value still queues a callback
-            // for the next Tick.
-            return this.ForgeCall(functionName, out this.receivedMessage, args);    
+            // ForgeCall's return value is the result, and its out value is still queued as a
+            // callback for a later Tick.
+            string message;
+            string result = this.ForgeCall(functionName, out message, args);
+            this.PostMessage(message);
+            return result;
         }
 
         return this.CallReturnString(functionName, args);
@@ -111,6 +128,52 @@
     }
 
     /// <summary>
+    /// Queues an answer for delivery through Callback on a later Tick, one answer per Tick in
+    /// arrival order. Safe to call from any thread, so the native side can post its answers here.
+    /// Null or empty messages are ignored.
+    /// </summary>
+    public void PostMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        lock (this.pendingLock)
+        {
+            if (this.pendingMessages.Count >= kMaxPendingMessages)
+            {
+                string dropped = this.pendingMessages.Dequeue();
+                GameLog.LogError("PluginManager: too many pending messages for '" + this.PluginName + "', dropping '" + dropped + "'");
+            }
+
+            this.pendingMessages.Enqueue(message);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one answer is waiting to be delivered.
+    /// </summary>
+    public bool HasPendingMessages()
+    {
+        lock (this.pendingLock)
+        {
+            return this.pendingMessages.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Discards every answer still waiting, e.g. when the call that expected them is abandoned.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        lock (this.pendingLock)
+        {
+            this.pendingMessages.Clear();
+        }
+    }
+
+    /// <summary>
     /// Call this only after HasResult is true; foreach over a null callbackParts throws.
     /// </summary>
     public void LogResult()
@@ -122,6 +185,17 @@
         }
 
         GameLog.Info(LogCat.PLUGINS, "return params: " + result);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting answer off the queue, or returns null when none is waiting.
+    /// </summary>
+    private string DequeueMessage()
+    {
+        lock (this.pendingLock)
+        {
+            return this.pendingMessages.Count > 0 ? this.pendingMessages.Dequeue() : null;
+        }
     }
 
     private void DoCall(string functionName, string[] args)
